The configuration lookups hand back one value per call. When an entry is a Lua list, such as a scale, a rotation or a row of numbers, the caller has to ask for its length, loop from 1 and fetch each element separately, and every step looks the Lua function up again by name. I want to read a whole list of ints, floats or strings in a single call, for lists directly under an entry and for rows inside a list of lists. Values must keep their Lua order, and existing lookups must behave as they do now.

The class is a bridge from C# to configuration tables that live in Lua. Its own description says how it works: every public method fetches one of four Lua functions by name from LuaManager, invokes it with its arguments, disposes the handle and returns the converted result. That suits a scalar such as a flag or a name. It is awkward for a list, because the bridge has no notion of one: a caller gets the length from getConfigLen and the elements one by one from a typed getter.

Callers already work around this. The item configuration reads the third component of a scale with getConfigFloat("item", id, "normalSca", j, 3), and the hanger item reads a rotation's z with a trailing 3. Those calls tell me two things. Positions on the Lua side start at 1, since 3 is z, and lists occur both directly under an entry and as a row inside another list.

The cost of the manual loop is partly noise and partly work. Each call fetches a handle by name and disposes it, so a list of n elements takes one fetch for the length and n for the values. The loop also puts the one-based position in the hands of every caller, and an index that starts at 0 asks Lua for the wrong element without any complaint from the compiler.

So I add three families beside the single getters: getConfigIntArray, getConfigStringArray and getConfigFloatArray. Each takes the key path of the list itself, without a position, and returns a plain array. Each family accepts three paths: (string, int, string) and (string, string, string) for a list directly under an entry whose key is a number or a string, and (string, int, string, int) for a row inside a list of lists.

The body is the same everywhere. It sizes the array with getConfigLen on the path it was given, fetches the one Lua function that the matching single getter uses, invokes it once per element with i + 1 pushed last, disposes the handle and returns the array. Ints and floats go through getConfigInLuaInt and strings through getConfigInLua. The last generic argument of Invoke decides the conversion, so an element should come out exactly as the single getter would return it.

Take an item 7 whose normalSca has a first row of {1, 1, 1.5}. Today getConfigFloat("item", 7, "normalSca", 1, 3) gives 1.5, and getting all three components through a length check takes four calls, hence four handle fetches. With the new form, getConfigFloatArray("item", 7, "normalSca", 1) gives an array of three floats, 1, 1 and 1.5, with z at index 2. Lua functions are still invoked four times, but handles are fetched only twice.

A flat list behaves the same way. If a hanger entry "a" has wing_rot of {0, 90, 45}, getConfigFloat("playerHanger", "a", "wing_rot", 3) gives 45 today, and getConfigFloatArray("playerHanger", "a", "wing_rot") gives 0, 90 and 45 in that order. The shift between the two numbering schemes happens in one expression inside the bridge and nowhere in the caller.

I consider having the array methods simply call the single getters in a loop. That is shorter, but it keeps one handle fetch per element, which is half of what makes the manual loop unattractive. Invoking directly on one handle costs two more lines per method and follows the way the rest of the class is written. I also leave the single getters alone instead of folding everything into one generic routine, because their signatures fix the types Invoke pushes and there is nothing to gain from disturbing them.

Another option is a new Lua function that returns the whole table at once, which would cross the boundary only once. It would need a matching change in the Lua scripts and some conversion from a Lua table on this side. Staying with the functions that are already fetched by name keeps the change on the C# side and lets it work with the scripts as they are. For the short lists that configuration tends to hold, a handful of invocations is probably fine.

I return arrays and not vectors or a List. The length is known before the first element is read, so nothing has to grow, and this class has no reason to know what three floats mean. A caller that wants a vector takes the three elements, and one that wants a growable list can wrap the array.

An empty list gives a length of 0, so the loop does not run and the caller gets an empty array and not null. What getConfigInLuaLen answers for a key that is absent still has to be checked in the Lua code. If it answers 0, an absent list and an empty one look alike, and hasConfig remains the way to tell them apart. A negative answer would make the array allocation throw, which seems unlikely but belongs to the same check.

The array forms assume that the entries are numbered 1 to the reported length without gaps. If a table has named keys and the Lua side counts those too, some positions have no value, and the outcome is whatever the conversion makes of nil. The manual loop has that limit as well. As for failures, an Invoke that throws halfway leaves before Dispose is reached, as happens in the single getters, and I keep that behaviour uniform and do not treat the new methods differently.

Existing calls are unaffected. The new methods have their own names, so they never join the overload sets of getConfigInt, getConfigString or getConfigFloat, and no call that compiles now can resolve to something else. The description at the top does need attention, because it says that every public method invokes its function with its own arguments and the array methods push one more value. I narrow that sentence and describe the new behaviour next to it, and the comment on getConfigLen gains a word about its new use.

A test should compare each array form with a loop over the matching single getter on the same table, element by element, for all three path shapes. It should include a list whose values all differ, so that an off-by-one in the position shows up, a row other than the first in a nested list, fractional numbers for the float form, and an empty list that yields length 0. These tests need a running Lua state with the lookup functions loaded, so they probably belong with whatever already starts LuaManager.

@@ -1,7 +1,9 @@
 /*
- * Calls configuration lookups written in Lua from C#. Every public method fetches one of four Lua
- * functions by name from LuaManager, invokes it with its own arguments in the same order and
- * types, disposes the handle and returns the converted result. Overloads differ only in the shape
+ * Calls configuration lookups written in Lua from C#. Every single-value method fetches one of four
+ * Lua functions by name from LuaManager, invokes it with its own arguments in the same order and
+ * types, disposes the handle and returns the converted result. The Array methods take the key path
+ * of a Lua list, size the result with getConfigLen and invoke the function of the matching
+ * single-value getter once per element, pushing the position last. Overloads differ only in the shape
  * of the argument list; getConfigInt and getConfigFloat share getConfigInLuaInt, getConfigString
  * uses getConfigInLua, getConfigLen uses getConfigInLuaLen and hasConfig uses
  * getConfigInLuaContain. The public methods share no state between calls; funDic is filled only
@@ -100,6 +102,24 @@
 		return val;
 	}
 
+	/// <summary>
+	/// Array form of the overload above: the key path ends at a row inside a list of lists, and
+	/// the whole row is returned in Lua order.
+	/// </summary>
+	public static int[] getConfigIntArray (string str1, int val1, string str2, int val2)
+	{
+		// The length comes first, through a handle of its own; the handle fetched here then serves
+		// every element.
+		int[] vals = new int[getConfigLen (str1, val1, str2, val2)];
+		LuaFunction fun = LuaManager.getInstance ().getFuntion ("getConfigInLuaInt");
+		for (int i = 0; i < vals.Length; i++) {
+			// Lua lists start at 1, the array at 0.
+			vals [i] = fun.Invoke<string,int,string,int,int,int> (str1, val1, str2, val2, i + 1);
+		}
+		fun.Dispose ();
+		return vals;
+	}
+
 	public static int getConfigInt (string str1, int val1, string str2, string str3)
 	{
 		LuaFunction fun = LuaManager.getInstance ().getFuntion ("getConfigInLuaInt");
@@ -145,6 +165,32 @@
 	}
 
 	/// <summary>
+	/// Array forms for a list directly under an entry, whose key is a number here and a string in
+	/// the next overload; an empty Lua list gives an empty array.
+	/// </summary>
+	public static int[] getConfigIntArray (string str1, int val1, string str2)
+	{
+		int[] vals = new int[getConfigLen (str1, val1, str2)];
+		LuaFunction fun = LuaManager.getInstance ().getFuntion ("getConfigInLuaInt");
+		for (int i = 0; i < vals.Length; i++) {
+			vals [i] = fun.Invoke<string,int,string,int,int> (str1, val1, str2, i + 1);
+		}
+		fun.Dispose ();
+		return vals;
+	}
+
+	public static int[] getConfigIntArray (string str1, string str2, string str3)
+	{
+		int[] vals = new int[getConfigLen (str1, str2, str3)];
+		LuaFunction fun = LuaManager.getInstance ().getFuntion ("getConfigInLuaInt");
+		for (int i = 0; i < vals.Length; i++) {
+			vals [i] = fun.Invoke<string,string,string,int,int> (str1, str2, str3, i + 1);
+		}
+		fun.Dispose ();
+		return vals;
+	}
+
+	/// <summary>
 	/// getConfigString overloads call getConfigInLua instead and read the Lua result back as a
 	/// string; their argument shapes mirror the int getters.
 	/// </summary>
@@ -216,6 +262,32 @@
 	}
 
 	/// <summary>
+	/// getConfigStringArray overloads read a whole list of strings through getConfigInLua; their
+	/// key paths are the same as those of getConfigIntArray.
+	/// </summary>
+	public static string[] getConfigStringArray (string str1, int val1, string str2)
+	{
+		string[] strs = new string[getConfigLen (str1, val1, str2)];
+		LuaFunction fun = LuaManager.getInstance ().getFuntion ("getConfigInLua");
+		for (int i = 0; i < strs.Length; i++) {
+			strs [i] = fun.Invoke<string,int,string,int,string> (str1, val1, str2, i + 1);
+		}
+		fun.Dispose ();
+		return strs;
+	}
+
+	public static string[] getConfigStringArray (string str1, string str2, string str3)
+	{
+		string[] strs = new string[getConfigLen (str1, str2, str3)];
+		LuaFunction fun = LuaManager.getInstance ().getFuntion ("getConfigInLua");
+		for (int i = 0; i < strs.Length; i++) {
+			strs [i] = fun.Invoke<string,string,string,int,string> (str1, str2, str3, i + 1);
+		}
+		fun.Dispose ();
+		return strs;
+	}
+
+	/// <summary>
 	/// This and the next overload share five arguments and differ only in whether the last value is
 	/// a string or an int.
 	/// </summary>
@@ -233,6 +305,17 @@
 		string str = fun.Invoke<string,int,string,int,int,string> (str1, val1, str2, val2, val3);
 		fun.Dispose ();
 		return str;
+	}
+
+	public static string[] getConfigStringArray (string str1, int val1, string str2, int val2)
+	{
+		string[] strs = new string[getConfigLen (str1, val1, str2, val2)];
+		LuaFunction fun = LuaManager.getInstance ().getFuntion ("getConfigInLua");
+		for (int i = 0; i < strs.Length; i++) {
+			strs [i] = fun.Invoke<string,int,string,int,int,string> (str1, val1, str2, val2, i + 1);
+		}
+		fun.Dispose ();
+		return strs;
 	}
 
 	/// <summary>
@@ -256,6 +339,21 @@
 		return val;
 	}
 
+	/// <summary>
+	/// Array form of the overload above, for a row such as the x, y, z of one scale in a list of
+	/// scales; x is then at index 0.
+	/// </summary>
+	public static float[] getConfigFloatArray (string str1, int val1, string str2, int val2)
+	{
+		float[] vals = new float[getConfigLen (str1, val1, str2, val2)];
+		LuaFunction fun = LuaManager.getInstance ().getFuntion ("getConfigInLuaInt");
+		for (int i = 0; i < vals.Length; i++) {
+			vals [i] = fun.Invoke<string,int,string,int,int,float> (str1, val1, str2, val2, i + 1);
+		}
+		fun.Dispose ();
+		return vals;
+	}
+
 	public static float getConfigFloat (string str1, string str2, string str3)
 	{
 		LuaFunction fun = LuaManager.getInstance ().getFuntion ("getConfigInLuaInt");
@@ -297,9 +395,31 @@
 	}
 
 
+	public static float[] getConfigFloatArray (string str1, int val1, string str2)
+	{
+		float[] vals = new float[getConfigLen (str1, val1, str2)];
+		LuaFunction fun = LuaManager.getInstance ().getFuntion ("getConfigInLuaInt");
+		for (int i = 0; i < vals.Length; i++) {
+			vals [i] = fun.Invoke<string,int,string,int,float> (str1, val1, str2, i + 1);
+		}
+		fun.Dispose ();
+		return vals;
+	}
+
+	public static float[] getConfigFloatArray (string str1, string str2, string str3)
+	{
+		float[] vals = new float[getConfigLen (str1, str2, str3)];
+		LuaFunction fun = LuaManager.getInstance ().getFuntion ("getConfigInLuaInt");
+		for (int i = 0; i < vals.Length; i++) {
+			vals [i] = fun.Invoke<string,string,string,int,float> (str1, str2, str3, i + 1);
+		}
+		fun.Dispose ();
+		return vals;
+	}
+
 	/// <summary>
 	/// getConfigLen overloads call getConfigInLuaLen with the same kinds of key sequences and read
-	/// the result as an int.
+	/// the result as an int. The Array getters size their result with them.
 	/// </summary>
 	public static int getConfigLen (string str1, string str2)
 	{
